If a registered plugin or workflow type has disappeared from the repository when the form reads it back after an update, the form carries on silently and loses the item's entity. It should fail with a clear error, keep the entity and save nothing locally. Missing-type errors should also say plugin or workflow correctly and suggest a likely cause.

The repository lookup can return null, and the loading path already allows for that by throwing with the id. The read after an update does not: whatever GetPluginTypeAsync returns goes straight into the tree item's Entity. A null there wipes the entity of an item that was just treated as registered, the code then goes on to save the file, and the user is told nothing. The item would probably be taken for an unregistered type afterwards.

I want the result of that read in its own variable, checked before the item is touched. Skipping the assignment quietly would protect the entity but still hide that the type is gone, so throwing is better and matches what loading does. The message has to differ from the loading one, though, because by then the update request has completed and the user should know that the read back is what failed. The loading message also calls every type a plugin type, even when the item is a workflow, so both messages take the word from IsWorkflow and mention deletion as a possible cause.

Take a workflow whose lookup gives null for id 5a0c0000-0000-0000-0000-000000000001. On load, the present text is "Unable to find a plugin type with id:" plus that id; the new text says "a workflow type" and adds "It may have been deleted from D365." After an update, the same null currently becomes the item's Entity; with the check, the old entity stays and an exception carries the id. When the lookup finds the type, Entity receives the stored copy just as it does today.

Throwing at that point also skips listing the config under the parent and saving the file, which seems right for a type that may no longer exist, and the comment above the save has to say so. ExecuteClosingLogicSafelyAsync probably shows the exception to the user, but that still has to be checked. Tests should pin down the null read after an update, with Entity unchanged and no save, and the wording for both kinds of type on load.

@@ -93,10 +93,11 @@
                 var pluginType = await _pluginRepository.GetPluginTypeAsync(pluginTypeId);
 
                 // A type missing from the repository stops loading with an exception that names
-                // the id.
+                // the kind of type and the id.
                 if (pluginType == null)
                 {
-                    throw new Exception($"Unable to find a plugin type with id: {pluginTypeId}");
+                    var missingType = _pluginTypeTreelistItem.IsWorkflow ? "workflow" : "plugin";
+                    throw new Exception($"Unable to find a {missingType} type with id: {pluginTypeId}. It may have been deleted from D365.");
                 }
 
                 _pluginTypeRegistrationConfig = pluginType.ToConfig();
@@ -157,9 +158,18 @@
                     await _mediator.Send(new UpdateEntityRequest(progress, pluginType));
 
                     // The entity is read back after the update, so the tree item holds the stored
-                    // copy rather than the one just sent.
-                    pluginType = await _pluginRepository.GetPluginTypeAsync(pluginType.PlugInTypeId);
-                    _pluginTypeTreelistItem.Entity = pluginType;
+                    // copy rather than the one just sent. If nothing comes back, the item keeps the
+                    // entity it has and the update ends with an exception.
+                    var pluginTypeId = pluginType.PlugInTypeId;
+                    var storedPluginType = await _pluginRepository.GetPluginTypeAsync(pluginTypeId);
+
+                    if (storedPluginType == null)
+                    {
+                        var missingType = _pluginTypeTreelistItem.IsWorkflow ? "workflow" : "plugin";
+                        throw new Exception($"The update was sent, but the {missingType} type could not be read back with id: {pluginTypeId}. It may have been deleted from D365.");
+                    }
+
+                    _pluginTypeTreelistItem.Entity = storedPluginType;
                 }
                 else if (_pluginTypeTreelistItem.TypeInfo != null)
                 {
@@ -176,7 +186,8 @@
                     _pluginTypeTreelistItem.Parent.Config.PluginTypeConfigs.Add(_pluginTypeRegistrationConfig);
                 }
 
-                // The file is saved in every branch, including after a remote update.
+                // The file is saved in every branch, including after a remote update, unless the
+                // updated type could not be read back.
                 await ZenveVikFileProvider.SaveFileAsync(false);
             });
         }
